A menu page can fade in only one set of buttons. Pages with several rows or clusters have to put them all in that single group, so everything appears at once and nothing guides the eye to the main action first.

Let a page optionally list further button groups, in order, that appear one after another as it opens and leave in reverse as it closes, with an adjustable gap. However many are listed, all must be fully visible once the page is open. A listed group must not take taps while invisible. Pages that list none must behave as today.

The page has exactly one slot for buttons, the public CanvasGroup field Buttons. Update drives it with this.T * 2f, so its alpha is a straight function of the page's progress and everything beneath it shares that alpha. Awake sets it to 0 and deactivates the object, and the state-change handler switches it on or off. A page that wants a primary button to arrive before a secondary row has nowhere to express that, short of handling the extra groups in its own subclass.

I want the ordering to live in this class, because this class already turns T into alpha. I add an optional array, ButtonSequence, beside Buttons, and a step, ButtonSequenceStep, which is the share of T between one group's start and the next. Buttons keeps its role and its timing, and the sequence follows it. Turning Buttons itself into an array would be tidier on paper, but it is a public field that scenes and other code may well rely on, so I leave its type and name alone.

The other route is a timer or a coroutine that starts one fade per group. I reject it because a page can be closed while it is still opening, and separate timers would then need cancelling and rewinding. Deriving each alpha from T alone has no state to go wrong: as T falls on close, the same formula runs backwards and the last group to arrive is the first to leave. If the page turns round halfway, each group simply follows.

Each sequence group uses the same slope as Buttons, so I name that factor ButtonFadeRate and use it in both places. At a rate of 2 a single fade takes half of T, which leaves 0.5 of T for delays. The last group's start is the step times the number of groups, held between 0 and that 0.5, and the other starts are spaced evenly below it. The lower bound matters because the Range attribute restrains only the inspector; a negative step set from code would otherwise make groups visible at progress 0.

Take three extra groups and the default step of 0.1. Today they would have to sit under Buttons, and at T 0.25 all of them have alpha 0.5. With the sequence they start at 0.1, 0.2 and 0.3, so at T 0.25 Buttons is still at 0.5 while the three stand at about 0.3, 0.1 and 0. By T 0.8 the last one has reached 1 as well.

Now take ten groups with the same step. Without a limit the tenth would start at T 1 and never show at all. With it, the last start is held at 0.5, the spacing shrinks to 0.05, and the tenth group goes from 0 at T 0.5 to 1 at T 1. I compute each start as the last start times the position, divided by the count, rather than adding up a shortened step, so the last group lands on the limit without collecting rounding error. I prefer shrinking the gaps to speeding up the fades, since every group then keeps the same feel as Buttons.

Staggering brings a problem of its own. A CanvasGroup at alpha 0 still catches raycasts, so a group waiting for its turn would be an invisible button that reacts to a tap. I therefore set blocksRaycasts on each sequence group according to whether its alpha is above 0, and write it only when the value changes. This means the page owns that setting for the listed groups, which I state in the field's summary. I do not touch the setting on Buttons, because it starts to show as soon as T leaves 0 and existing pages may set it themselves.

The rest of the lifecycle has to cover the new groups too. In Awake I run the fade once with progress 0, which gives alpha 0 and no raycasts, and then deactivate the groups, matching what is done for Buttons. The handler passes the same flag to them that it passes to Buttons. Both loops accept a missing array, which is what a component created from code probably has, and skip an empty entry while keeping its place in the timing.

Pages that list no groups see no difference. The array is null or empty, both helpers do nothing, and Buttons is still multiplied by 2. Hide, Open and Close keep their signatures, so a call such as AnimatedMenuPage<TunerMenuPage>.Hide() still compiles and does the same thing. Some pages call base.Update() from their own Update; one that overrides it without that call would not animate the sequence, but it would not get the fade of Buttons from here either. I also bring the header comment up to date, since it speaks of three groups.

One thing still has to be checked: CanvasGroupHelper.SetAlpha is probably a thin setter that skips redundant writes. I clamp the value before passing it, because a group before its start would otherwise receive a negative number, and I do not want to depend on how the helper treats that.

A test should pin down the alphas at T 0.25 and 0.8 for three groups, and that with ten groups every alpha is 1 at T 1. It should also check that blocksRaycasts is false at alpha 0 and true once a group begins to show, that falling T gives the same values as rising T, and that the groups are inactive after Awake and again once the state is Out. A page with no sequence should run through opening and closing with Buttons at twice T, as now.

@@ -1,8 +1,9 @@
 /*
  * Fades a menu page's background, content and button groups in step with the page's open/close
- * progress T. Awake hides all three groups and gives the content group a ContentAnimator. Open and
+ * progress T. Awake hides all the groups and gives the content group a ContentAnimator. Open and
  * Close hand the page's fade durations to that animator and start its slide-and-fade, and Update
- * scales T into the background and button alpha. On each animation state change the groups are
+ * scales T into the background and button alpha. Groups listed in ButtonSequence follow Buttons one
+ * after another, each from a later point of T. On each animation state change the groups are
  * switched on, or switched off once the state is Out.
  */
 using System;
@@ -22,6 +23,22 @@
     public CanvasGroup Content;
 
     public CanvasGroup Buttons;
+
+    /// <summary>
+    /// Optional further button groups that fade in one after another behind Buttons, and fade out in
+    /// reverse. The page controls blocksRaycasts on these groups.
+    /// </summary>
+    public CanvasGroup[] ButtonSequence;
+
+    /// <summary>
+    /// Share of T between the start of one group in ButtonSequence and the next. Shortened when the
+    /// groups would otherwise not all be fully visible on the open page.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float ButtonSequenceStep = 0.1f;
+
+    // Alpha gained per unit of T by Buttons and by each group in ButtonSequence.
+    private const float ButtonFadeRate = 2f;
 
     protected ContentAnimator ContentAnimator {
         get;
@@ -51,6 +68,8 @@
             this.Buttons.alpha = 0f;
             this.Buttons.gameObject.SetActive(false);
         }
+        this.FadeButtonSequence(0f);
+        this.SetButtonSequenceActive(false);
         base.AnimationStateChanged += new EventHandler(this.InterpolatedMenuPage_AnimationStateChanged);
     }
 
@@ -65,10 +84,45 @@
         if (this.Buttons != null) {
             this.Buttons.gameObject.SetActive(flag);
         }
+        this.SetButtonSequenceActive(flag);
         // The content object was just deactivated, so the animator's Hide jumps straight to Out
         // with T 0 instead of waiting for frames that will not run.
         if (this.AnimationState == FadeState.Out && this.ContentAnimator != null) {
             this.ContentAnimator.Hide();
+        }
+    }
+
+    private void SetButtonSequenceActive(bool active) {
+        if (this.ButtonSequence == null) {
+            return;
+        }
+        foreach (CanvasGroup buttonGroup in this.ButtonSequence) {
+            if (buttonGroup != null) {
+                buttonGroup.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    private void FadeButtonSequence(float progress) {
+        if (this.ButtonSequence == null) {
+            return;
+        }
+        int count = this.ButtonSequence.Length;
+        // The last group has to start early enough to finish its own fade at progress 1.
+        float lastStart = Mathf.Clamp(this.ButtonSequenceStep * count, 0f, 1f - 1f / ButtonFadeRate);
+        for (int i = 0; i < count; i++) {
+            CanvasGroup buttonGroup = this.ButtonSequence[i];
+            if (buttonGroup == null) {
+                continue;
+            }
+            float start = lastStart * (i + 1) / count;
+            float alpha = Mathf.Clamp01((progress - start) * ButtonFadeRate);
+            CanvasGroupHelper.SetAlpha(buttonGroup, alpha);
+            // A group at alpha 0 would still catch taps while it waits for its turn.
+            bool visible = alpha > 0f;
+            if (buttonGroup.blocksRaycasts != visible) {
+                buttonGroup.blocksRaycasts = visible;
+            }
         }
     }
 
@@ -95,7 +149,8 @@
             CanvasGroupHelper.SetAlpha(this.Background, this.T * 5f);
         }
         if (this.Buttons != null) {
-            CanvasGroupHelper.SetAlpha(this.Buttons, this.T * 2f);
+            CanvasGroupHelper.SetAlpha(this.Buttons, this.T * ButtonFadeRate);
         }
+        this.FadeButtonSequence(this.T);
     }
 }
